A sign's text is drawn as a single unbroken string into a frame that is always three 64-pixel rows tall and 1024 pixels wide. Any sentence wider than the space inside the frame runs past the right border and off the screen. Text with its own line breaks spills below the one middle row and over the bottom border. Long signs are therefore unreadable. The text should break at spaces so that every line fits inside the frame. The frame should grow downward to hold however many lines result, keeping its width and its tile look.

When a box is open, `draw` builds its frame from 64-pixel tiles at fixed screen positions. It puts a corner at each end of the top row and fills x 64 to 960 with border tiles. It draws one rotated border tile for the left side by placing it at (0, 128) with three quarter turns, and one for the right side at (1024, 64) with a quarter turn. The bottom row sits at y 128 and the background covers exactly (64, 64, 896, 64). The text is then drawn with `sb.DrawString(sf, words, new Vector2(64, 64), ...)` as one piece. Nothing measures it or breaks it.

This causes two visible faults. The first is width. `DrawString` never wraps, so a sentence wider than 896 pixels keeps going past the right border at 960 and past the 1024-pixel edge of the frame. The second is height. Any `\n` already in the text does start a new line, but the frame stays one row tall, so the following lines land on the bottom border at y 128 and below it. The `words` come straight from level data, and the sign is built with a font that `Level` loads, so nothing upstream guards against long or multi-line text.

The fix is to break the text at spaces so that each line measures no more than 896 pixels with `sf.MeasureString`. Explicit newlines in the source text stay as paragraph breaks. I also count the lines and turn that count into a number of 64-pixel middle rows, rounding the text height `lineCount * sf.LineSpacing` up to whole tiles, with at least one row. The frame layout then runs off a single `bottomY = 64 + middleRows * 64`. The side borders repeat for every middle row, the bottom row moves down to `bottomY`, and the background stretches to `bottomY - 64` pixels tall. With one middle row, `bottomY` is 128 and every rectangle equals the one drawn today, so short signs look the same as now.

I considered wrapping in the constructor, because `words` and `sf` are both set there and never change. But the constructor would then depend on a real font. Tests that build a sign only to check `state` and `isOpen` would probably break if they pass no usable font. Measuring is also part of drawing. So the wrap happens on the first `draw` in the OPEN case and is stored in a `wrapped` field together with `middleRows`. Since `words` never changes, there is nothing to invalidate. The alternative is to re-measure every frame. That is correct but wasteful for text that cannot change.

I build the wrapped result as one string joined with `\n` rather than as a list of lines. `DrawString` already handles newlines, so the draw call stays a single call. This also needs no new import. The separator goes in only from the second line onward, so an empty first paragraph still counts as a line and there is no trailing newline to trim.

The side borders need care with the rotation. The existing right tile relies on a quarter turn about the top-left origin, which swings the tile left, so x 1024 covers 960 to 1024. Three quarter turns instead swing the tile upward: a rectangle at (0, y) covers y - 64 to y. That is why the existing left tile sits at y 128 to fill the middle row at 64 to 128. In the loop over middle rows starting at `j`, the left tile therefore goes at (0, j + 64) and the right tile at (1024, j). The left tile currently sits under the "Draw bottom row" comment, where it does not belong. It moves into the side loop, and the quarter-turn comment moves with the right tile. The comment saying the frame is "three rows of 64-pixel tiles" would become false, so it changes to describe a top row, one middle row per 64 pixels of text, and a bottom row. The background comment changes the same way.

Some edge cases. A single word wider than 896 pixels cannot be broken at a space, so it keeps a line to itself and still overflows. I only break when the line already has content, which avoids an endless loop or an empty line before the word. Runs of spaces produce empty words. Those make candidates with a trailing space, which measure slightly wider but never break wrongly. A `\r` from Windows line endings stays in the text. The font most likely skips it in both measuring and drawing, as it does today. If the text grows past what the screen can show, the frame simply runs below the screen. Capping the height or paging the text would be a separate feature.

Here is an example. Take a sign whose sentence measures about 1500 pixels wide in the loaded font. Today it starts at x 64 and runs to about 1564, well past the 1024 frame. With the change, it breaks into two lines, each no wider than 896. Suppose the font's `LineSpacing` were 20. Two lines need 40 pixels, which is one middle row, so the frame keeps its current size of 0 to 192 and the text now fits inside it.

A second example is longer text that wraps to four lines at that same spacing. That needs 80 pixels, which rounds up to two middle rows. So `bottomY` is 192, side tiles appear at rows 64 and 128 on both edges, the background covers (64, 64, 896, 128), and the bottom row moves to y 192. Today, if the same four lines came from the text's own line breaks, line four would draw over the bottom border at 128.

Nothing a caller uses changes. The constructor signature, `isOpen`, `state`, `CHARSTATE`, `checkCollision` and `update` stay as they are. The camera-translated corner and the closed branch are also untouched. `GameEntity` and `Physics` only set `isOpen` and `state`, and the tests only read them, so all of those keep working. `words` stays private and is only read.

A test should pin down the wrapping without a graphics device, which is awkward because `MeasureString` needs a loaded font. If the test setup can load `Courier New`, the cases should cover several things. Short text gives one row. A long sentence gives lines that each measure no more than 896. An embedded `\n` forces a break. An oversized single word stays whole on its own line. The row count should equal the rounded-up text height. Beyond that, I will open a long sign in a level and check by eye that the side tiles line up with the taller background and the lowered bottom row.

@@ -12,6 +12,11 @@
         private Texture2D corner, border, back;
         private SpriteFont sf;
         public CHARSTATE state;
+        private const Int32 TILE = 64;
+        // Width of the space between the left and right frame tiles.
+        private const Int32 INNER_WIDTH = 896;
+        private String wrapped;
+        private Int32 middleRows;
 
         public TextBox(String words, Int32 startX, Int32 startY, Int32 sizeX, Int32 sizeY, String name, String fileName, SpriteFont sf) : base(startX, startY, sizeX, sizeY, name, fileName)
         {
@@ -43,6 +48,40 @@
             }
         }
 
+        /// <summary>
+        /// Breaks the text at spaces so that no line is wider than the inside of the frame, and
+        /// works out how many 64-pixel middle rows the lines need. Newlines in the text are kept.
+        /// A single word wider than the frame keeps a line to itself.
+        /// </summary>
+        private void wrapWords()
+        {
+            String result = "";
+            Int32 lineCount = 0;
+            foreach (String paragraph in this.words.Split('\n'))
+            {
+                String line = "";
+                foreach (String word in paragraph.Split(' '))
+                {
+                    String candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && sf.MeasureString(candidate).X > INNER_WIDTH)
+                    {
+                        result += (lineCount > 0 ? "\n" : "") + line;
+                        lineCount++;
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+                result += (lineCount > 0 ? "\n" : "") + line;
+                lineCount++;
+            }
+            this.wrapped = result;
+            Int32 textHeight = lineCount * sf.LineSpacing;
+            this.middleRows = Math.Max(1, (textHeight + TILE - 1) / TILE);
+        }
+
         public override void loadSprites(ImageStore store)
         {
             corner = store.LoadStaticImage("items\\text corner");
@@ -57,12 +96,19 @@
                 case CHARSTATE.OPEN:
                     Int32 i, j;
 
+                    if (this.wrapped == null)
+                    {
+                        this.wrapWords();
+                    }
+                    // The bottom row sits below however many middle rows the text needs.
+                    Int32 bottomY = TILE + this.middleRows * TILE;
+
                     sb.Draw(corner, cam.GetCamTranslation(this.PosX, this.PosY, this.SizeX, this.SizeY), Color.White);
 
                     // Draw top row
                     sb.Draw(corner, new Rectangle(0, 0, 64, 64), Color.White);
-                    // The frame uses fixed screen coordinates, not the camera: three rows of
-                    // 64-pixel tiles, 1024 pixels wide.
+                    // The frame uses fixed screen coordinates, not the camera: a top row, one
+                    // middle row per 64 pixels of wrapped text and a bottom row, 1024 pixels wide.
                     sb.Draw(corner, new Rectangle(960, 0, 64, 64), Color.White);
                     // Fourteen border tiles fill x 64 to 960 between the two corners.
                     for (i = 64; i <= 896; i += 64)
@@ -70,24 +116,31 @@
                         sb.Draw(border, new Rectangle(i, 0, 64, 64), Color.White);
                     }
 
+                    // Draw side columns, one pair of tiles per middle row
+                    for (j = TILE; j < bottomY; j += TILE)
+                    {
+                        // Three quarter turns about the top-left origin swing the tile up, so
+                        // y j + 64 places it at j to j + 64 on the left edge.
+                        sb.Draw(border, new Rectangle(0, j + TILE, 64, 64), null, Color.White, (float)(3 * Math.PI / 2), new Vector2(0, 0), SpriteEffects.None, 0);
+                        // A quarter turn about the top-left origin swings the tile left, so x 1024
+                        // places it at 960 to 1024.
+                        sb.Draw(border, new Rectangle(1024, j, 64, 64), null, Color.White, (float)(Math.PI / 2), new Vector2(0, 0), SpriteEffects.None, 0);
+                    }
+
                     // Draw bottom row
-                    sb.Draw(border, new Rectangle(0, 128, 64, 64), null, Color.White, (float)(3 * Math.PI / 2), new Vector2(0, 0), SpriteEffects.None, 0);
-                    sb.Draw(corner, new Rectangle(0, 128, 64, 64), Color.White);
+                    sb.Draw(corner, new Rectangle(0, bottomY, 64, 64), Color.White);
 
                     for (j = 64; j <= 896; j += 64)
                     {
                         // The vertical flip turns the top border tile into the bottom edge.
-                        sb.Draw(border, new Rectangle(j, 128, 64, 64), null, Color.White, 0, new Vector2(0, 0), SpriteEffects.FlipVertically, 0);
+                        sb.Draw(border, new Rectangle(j, bottomY, 64, 64), null, Color.White, 0, new Vector2(0, 0), SpriteEffects.FlipVertically, 0);
                     }
 
-                    sb.Draw(corner, new Rectangle(960, 128, 64, 64), Color.White);
+                    sb.Draw(corner, new Rectangle(960, bottomY, 64, 64), Color.White);
 
-                    // A quarter turn about the top-left origin swings the tile left, so x 1024
-                    // places it at 960 to 1024.
-                    sb.Draw(border, new Rectangle(1024, 64, 64, 64), null, Color.White, (float)(Math.PI / 2), new Vector2(0, 0), SpriteEffects.None, 0);
-                    // The background fills only the middle row, inside the frame.
-                    sb.Draw(back, new Rectangle(64, 64, 896, 64), Color.White);
-                    sb.DrawString(sf, words, new Vector2(64, 64), Color.Black);
+                    // The background fills the middle rows, inside the frame.
+                    sb.Draw(back, new Rectangle(TILE, TILE, INNER_WIDTH, bottomY - TILE), Color.White);
+                    sb.DrawString(sf, this.wrapped, new Vector2(64, 64), Color.Black);
 
                     break;
                 default:
